The BearFall event misjudges windows in which nothing moves. When high and low are equal across a lookback, the close is scored as if it sat at the very bottom of its range, which pushes the oscillator towards bearish for no reason. When one of the smoothed ratios is itself flat across its window, the rescaling divides zero by zero and the bar has no usable score. A window without any range should count as neutral, mid-range, at both stages. Windows that do have a range must score as they do today, and bars still lacking data must not gain a score.

The oscillator is built in two stages. P0 to P4 place the close within the high-low range of 3, 6, 12, 24 and 48 bars, and A0 to A4 place each of those ratios within its own range over the same lengths. The blend of the five A series becomes OST, and Con2 is simply OST below 50. Both stages ask the same question, where a value sits between a lowest and a highest, and that question has no answer when the two are equal. The present lines deal with that case in two different ways, and neither is right.

In the first stage the divisor falls back to 1 when the highest high is not above the lowest low. That avoids the division by zero, but the numerator is then zero too, so the ratio is 0. Take three bars where high, low and close are all 10: P0's raw input is (10 - 10) / 1 = 0, the same score as a close on the low of a wide range. A market that is standing still is thus fed into the blend as weakness, which is exactly what an event about a low and falling oscillator should not do.

The second stage has no fallback at all. If P0 holds 0.5 for three bars, A0's raw input is 0 / 0. In double arithmetic that is NaN, and FormulaData probably passes it on as such. The surrounding EMA probably carries it into later bars as well, and one bad A series is enough to spoil OST, since all five are summed. Comparisons against a missing value are probably false, so the state would drop out silently instead of failing visibly.

Copying the divisor-of-1 fallback into the A lines would be the smallest step, but it would only spread the first fault: a flat ratio would score 0 and pull OST down. The neutral value is 0.5, and the blend already treats it as such, because 7.5/15 gives 50, which falls on the Con1 side. I therefore want one rule for both stages, written once in a private RangePosition method that takes the value, the series for the top and bottom of the range, and the length. Ten hand-written copies of a longer expression would invite the two stages to drift apart again.

The tempting form, choosing 0.5 outright whenever the highest is not above the lowest, has a trap. On bars where the window is not filled yet, the extremes are probably NaN, the comparison is probably false, and those bars would suddenly be given a neutral score. So I add the half to the distance from the lowest value instead of substituting it. On a flat window the distance is 0 and the result is (0 + 0.5) / 1 = 0.5; where the distance is missing, the sum stays missing.

With a real range the added term is 0 and the divisor is the range, so nothing moves: low 8, high 12 and close 11 give 3 / 4 = 0.75 before and after. The flat bars at 10 now give 0.5 instead of 0, and a P0 resting at 0.5 gives 0.5 instead of 0 / 0. Neutral does not mean frozen, though. If P0 stands above 0.5 when trading goes flat, it still drifts down to the middle, and the second stage still reads that drift as falling. That is a genuine move towards neutral, and I leave it alone. Likewise, a tiny but non-zero range is still stretched over the full scale.

A test should pin down three things: a series with identical prices throughout settles at an OST of 50 and raises no Event; an ordinary series with range in every window yields the same Event values as today; and the leading bars that have no score now still have none. A flat stretch following a decline is worth adding, because there the ratios should now recover towards 0.5 instead of sinking towards 0. Event timing around such stretches can change, and that is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Scores each bar by whether a blended, doubling-window oscillator is low and falling, and emits
  * an event when that state changes. Close-in-range ratios over 3, 6, 12, 24 and 48 bars are
- * rescaled within their own windows and weighted 1 to 5 into OST. The four state lines here are
+ * rescaled within their own windows and weighted 1 to 5 into OST. A window without any range
+ * counts as mid-range (0.5) at both stages. The four state lines here are
  * 0/1 flags instead of OST values. Event is the BearFall flag crossing 0.5.
  */
 using JalveVel.Edge.Scripting;
@@ -21,19 +22,19 @@
 		{
 			DataProvider = DP;
 			//--------------------------
-			FormulaData P0 = EMA((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1), 3); P0.Name = "P0";
+			FormulaData P0 = EMA(RangePosition(C, H, L, 3), 3); P0.Name = "P0";
 			// The windows double at each step, so P4 looks back 48 bars.
-			FormulaData P1 = EMA((C - LLV(L, 6)) / IF(HHV(H, 6) > LLV(L, 6), HHV(H, 6) - LLV(L, 6), (FormulaData)1), 3); P1.Name = "P1";
-			FormulaData P2 = EMA((C - LLV(L, 12)) / IF(HHV(H, 12) > LLV(L, 12), HHV(H, 12) - LLV(L, 12), (FormulaData)1), 3); P2.Name = "P2";
-			FormulaData P3 = EMA((C - LLV(L, 24)) / IF(HHV(H, 24) > LLV(L, 24), HHV(H, 24) - LLV(L, 24), (FormulaData)1), 3); P3.Name = "P3";
-			FormulaData P4 = EMA((C - LLV(L, 48)) / IF(HHV(H, 48) > LLV(L, 48), HHV(H, 48) - LLV(L, 48), (FormulaData)1), 3); P4.Name = "P4";
-			FormulaData A0 = EMA((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3)), 3); A0.Name = "A0";
-			FormulaData A1 = EMA((P1 - LLV(P1, 6)) / (HHV(P1, 6) - LLV(P1, 6)), 3); A1.Name = "A1";
-			FormulaData A2 = EMA((P2 - LLV(P2, 12)) / (HHV(P2, 12) - LLV(P2, 12)), 3); A2.Name = "A2";
-			FormulaData A3 = EMA((P3 - LLV(P3, 24)) / (HHV(P3, 24) - LLV(P3, 24)), 3); A3.Name = "A3";
-			FormulaData A4 = EMA((P4 - LLV(P4, 48)) / (HHV(P4, 48) - LLV(P4, 48)), 3); A4.Name = "A4";
+			FormulaData P1 = EMA(RangePosition(C, H, L, 6), 3); P1.Name = "P1";
+			FormulaData P2 = EMA(RangePosition(C, H, L, 12), 3); P2.Name = "P2";
+			FormulaData P3 = EMA(RangePosition(C, H, L, 24), 3); P3.Name = "P3";
+			FormulaData P4 = EMA(RangePosition(C, H, L, 48), 3); P4.Name = "P4";
+			FormulaData A0 = EMA(RangePosition(P0, P0, P0, 3), 3); A0.Name = "A0";
+			FormulaData A1 = EMA(RangePosition(P1, P1, P1, 6), 3); A1.Name = "A1";
+			FormulaData A2 = EMA(RangePosition(P2, P2, P2, 12), 3); A2.Name = "A2";
+			FormulaData A3 = EMA(RangePosition(P3, P3, P3, 24), 3); A3.Name = "A3";
+			FormulaData A4 = EMA(RangePosition(P4, P4, P4, 48), 3); A4.Name = "A4";
 			// With every A at 0.5, the blend is 7.5/15 = 0.5, which becomes 50 and sits exactly on
-			// the Con1 side.
+			// the Con1 side. A market that does not move at all settles there.
 			FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
 			FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
 			FormulaData Con2 = OST < 50; Con2.Name = "Con2";
@@ -55,6 +56,20 @@
 			return new FormulaPackage(new FormulaData[] { Event }, "");
 		}
 		/// <summary>
+		/// Position of X between the lowest Bottom and the highest Top of the last N bars, 0 to 1.
+		/// A window without any range gives 0.5.
+		/// </summary>
+		private FormulaData RangePosition(FormulaData X, FormulaData Top, FormulaData Bottom, int N)
+		{
+			FormulaData Highest = HHV(Top, N);
+			FormulaData Lowest = LLV(Bottom, N);
+			FormulaData HasRange = Highest > Lowest;
+			// The half is added to the distance and does not replace it, so a bar without enough
+			// data stays without a value.
+			FormulaData Distance = X - Lowest + IF(HasRange, (FormulaData)0, (FormulaData)0.5);
+			return Distance / IF(HasRange, Highest - Lowest, (FormulaData)1);
+		}
+		/// <summary>
 		/// 公式名
 		/// </summary>
 		public override string LongName { get { return "Event"; } }
